Deleting a contact in the contact list is silent and immediate, even when the contact is still in use. If a channel transmits to it, a call group lists it as a receiver, or a one-key call points at it, those settings are quietly reset or dropped along with the contact. A single mis-click can therefore undo channel and call-group setup without the user noticing.

Before such a contact is removed, the user should be told how many channels, call groups and one-key calls use it, and be able to cancel. The message should follow the form's language. Deleting a contact that nothing uses should work exactly as it does today. Code that drives the form without a user, such as tests, must be able to turn the question off.

Today the delete handler removes the current row's contact from the grid, the contact list, the transmit combo box and the parallel name, ID and type lists. The header comment and dropRemoved make the consequence clear. Any channel whose transmit contact is gone gets DataApplication.contacterNone. Any call group loses the contact from contactInCG. Any one-key call whose Calllist is gone is set to contacterNone as well. None of this is announced, and nothing can be undone. The only guard is that the last remaining row cannot be deleted.

The weakness is not the clean-up itself. dropRemoved is right to keep the rest of the configuration from pointing at a contact that no longer exists. The problem is that a single button press tears down references the user may have set up on several other pages, and the contact page gives no hint that they exist.

What I want is a confirmation that appears only when it matters. If nothing references the contact, deleting it costs nothing beyond the contact itself, so the handler should behave exactly as now. If something does reference it, the user sees a Yes/No question. The question names the contact and gives three counts: channels that use it as transmit contact, call groups that have it in their receive list, and one-key calls set to it. Answering No leaves everything untouched.

The check has to sit at the very top of the work, right after `count = this.dgv_linker.CurrentRow.Index` and before `this.dgv_linker.CurrentCell = null`. At that point the grid row, datalinker[count] and every reference are still intact. If the user declines, I return straight away. Nothing has been changed yet, so the grid, the combo box and the parallel lists need no repair. Returning before CurrentCell is cleared also means an open cell edit is not forced to end by a delete the user called off.

For the counts I add a small helper that walks the same three collections dropRemoved walks: FormMain.dataApplication.listChannel, listCallGroup and data1keycall. The helper uses the same notion of identity. dropRemoved relies on List.Contains, which goes through Equals. So for the single-valued references I compare with the static object.Equals(a, b), which calls the same Equals override if DataContacter has one and falls back to reference equality otherwise. For call groups I use contactInCG.Contains. A group counts once even if it somehow lists the contact twice, because the user thinks in groups, not in entries. With this, the numbers in the prompt match exactly what dropRemoved will later clear.

I considered a different approach: letting the delete go ahead and then reporting what was cleared. The present order of operations suggests it, since dropRemoved runs after the contact is gone. But a report after the fact does not help. The damage is done and there is no undo. Asking first is the only version that actually protects the user.

I also considered asking on every delete. That would be noisy for the common case of removing an unused placeholder such as a freshly added "Contact5". It would also put a modal dialog in the way of every existing path that deletes unused contacts. Asking only when the total count is above zero keeps today's behaviour for all of those.

The language handling follows the import and export handlers. "Simplified Chinese" and "Traditional Chinese" each get their own text with the caption "提示", and every other value gets English with "Tips". The text is built with string.Format so that the contact name and the three counts slot in. The buttons are MessageBoxButtons.YesNo with a question icon. Only DialogResult.Yes lets the delete proceed, so closing the box counts as No, which is the safe reading.

A modal dialog is a problem for anything that drives the form programmatically. The form is reachable from the test suite as the main form's frmlinker. A test that deletes a contact still used by a channel would block on the message box. So I add a public boolean field next to reloading, on by default. When it is off, the check returns true at once and the handler behaves exactly as today. It is a plain field rather than a constructor parameter, so the single-argument constructor that FormMain calls keeps its signature. Init_DGV and Reload are also untouched.

For edge cases, the helper also returns true when the index is outside datalinker. The grid and the list should always have the same length, but if they ever drift, the confirmation step should not be the thing that throws. The existing RemoveAt calls will behave as they do today. The contact being deleted is never contacterNone itself, since that sentinel is probably not a member of the list. So unset channels and one-key calls are not miscounted as using it.

One case I leave alone is the channel currently open on the channel page, FormChannel.channelInforData. It is probably one of the entries in listChannel, or a copy that gets saved back into it. Either way, the count over listChannel is what dropRemoved acts on. Counting it separately would risk counting the same channel twice.

A concrete example: row 2 holds "Contact3". It is the transmit contact of two channels, it is a member of one call group, and no one-key call uses it. Today, pressing delete removes it at once. Both channels then show the none entry and the group has one member fewer. With the change, the user is asked (in English) whether to delete contact "Contact3", which is the transmit contact of 2 channel(s), in 1 call group receive list(s) and used by 0 one-key call(s). Yes continues with exactly today's path. No returns, and all three references stay in place. A second example: row 4 holds "Contact5", which nothing references. All three counts are zero, no dialog appears, and the contact is deleted just as before.

Beyond the handler and the new helpers, the header comment and the handler's summary need to say that deletion can now ask first and that the switch turns it off. Otherwise both would still describe an unconditional delete. Nothing else in the file needs to change. Add, insert, cell editing, import and Reload never remove a single contact through this path.

A test should cover three things. First, with the switch off, deleting a referenced contact still clears the channel's transmit contact, the group membership and the one-key call, exactly as now. Second, deleting an unreferenced contact with the switch on completes without any dialog, so an automated run does not hang. Third, the counts are worth checking on a setup where one contact appears in two channels and one group, expecting 2, 1 and 0.

@@ -7,6 +7,8 @@
  * call LoadData to repaint the grid. Cell edits are checked in CellEndEdit before being written
  * back. Import replaces the list from a CSV file, after which Reload rebuilds everything and
  * dropRemoved clears channel, call-group and one-key-call references to contacts that are gone.
+ * Deleting a single contact that is still referenced in one of those places asks the user first,
+ * unless confirmDeleteInUse has been turned off.
  */
 using System;
 using System.Text;
@@ -77,6 +79,12 @@
         public string buf_linkerid = "";
         /// <summary>重建表格时（或联系人列表已被打开的文件替换后）结束编辑所引发的CellEndEdit不写回数据</summary>
         private bool reloading = false;
+        /// <summary>
+        /// When true, deleting a contact that a channel, call group or one-key call still uses asks
+        /// for confirmation first. Code that drives the form without a user can set it to false to
+        /// delete without the modal prompt.
+        /// </summary>
+        public bool confirmDeleteInUse = true;
 
         /// <summary>
         /// Needs the grid rows and the combo labels in place before LoadData runs, because LoadData
@@ -307,13 +315,21 @@
 
         /// <summary>
         /// Removes the current row's contact from the grid, the list, the transmit combo box and
-        /// the parallel lists. The last remaining row cannot be deleted.
+        /// the parallel lists. The last remaining row cannot be deleted. If the contact is still
+        /// used by a channel, call group or one-key call, the user is asked first, and answering
+        /// No leaves everything unchanged.
         /// </summary>
         private void btn_delet_Click(object sender, EventArgs e)
         {
             if (this.dgv_linker.Rows.Count>1)
             {
                 int count = this.dgv_linker.CurrentRow.Index;
+                // Asks before anything is touched, so a refusal needs no repair of the grid, the
+                // combo box or the parallel lists.
+                if (!confirmDeleteContact(count))
+                {
+                    return;
+                }
                 // Clearing CurrentCell ends any open edit while the row still exists, before
                 // RemoveAt shifts the indexes.
                 this.dgv_linker.CurrentCell = null;
@@ -808,6 +824,76 @@
         }
 
         /// <summary>
+        /// Counts what dropRemoved would clear if the contact were gone: channels transmitting to
+        /// it, call groups listing it as a receiver (each group once) and one-key calls set to it.
+        /// Uses Equals, like the List.Contains checks in dropRemoved.
+        /// </summary>
+        private void countReferences(DataContacter contact, out int channels, out int groups, out int keycalls)
+        {
+            channels = 0;
+            groups = 0;
+            keycalls = 0;
+            foreach (DataChannelInfo d in FormMain.dataApplication.listChannel)
+            {
+                if (Equals(d.TxContacter, contact))
+                    channels++;
+            }
+            foreach (DataCallGroup g in FormMain.dataApplication.listCallGroup)
+            {
+                if (g.contactInCG.Contains(contact))
+                    groups++;
+            }
+            foreach (Data1keycall k in FormMain.dataApplication.data1keycall)
+            {
+                if (Equals(k.Calllist, contact))
+                    keycalls++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the contact at index may be deleted: the check is off, the index is
+        /// outside the list, nothing references the contact, or the user answers Yes.
+        /// </summary>
+        private bool confirmDeleteContact(int index)
+        {
+            if (!confirmDeleteInUse || index < 0 || index >= this.datalinker.Count)
+            {
+                return true;
+            }
+
+            DataContacter contact = this.datalinker[index];
+            int channels, groups, keycalls;
+            countReferences(contact, out channels, out groups, out keycalls);
+            if (channels + groups + keycalls == 0)
+            {
+                return true;
+            }
+
+            string text;
+            string caption;
+            #region OOP
+            if (this.language == "Simplified Chinese")
+            {
+                text = "联系人“{0}”正在被使用：{1}个信道的发射联系人、{2}个组呼接收列表、{3}个一键呼叫。删除后这些设置将被清除，是否继续？";
+                caption = "提示";
+            }
+            else if (this.language == "Traditional Chinese")
+            {
+                text = "聯絡人「{0}」正在被使用：{1}個信道的發射聯絡人、{2}個組呼接收列表、{3}個一鍵呼叫。刪除後這些設置將被清除，是否繼續？";
+                caption = "提示";
+            }
+            else
+            {
+                text = "Contact \"{0}\" is in use: transmit contact of {1} channel(s), in {2} call group receive list(s), used by {3} one-key call(s). Deleting it clears these settings. Continue?";
+                caption = "Tips";
+            }
+            #endregion OOP
+
+            return MessageBox.Show(string.Format(text, contact.Linker_name, channels, groups, keycalls),
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Passes the live list to the CSV reader. Only a true result leads to Reload; on failure
         /// only a message is shown. Any language value other than the two Chinese ones gets the
         /// English text.
